The device configuration can be asked for the supported types of an analog channel by number, but not whether that channel exists. Callers must pick the right numbered flag themselves. Let them ask by channel number for analog inputs and outputs, with unknown channels reported as absent.

GetAnalogInputSupportedTypes and GetAnalogOutputSupportedTypes both take a channel number and return an array of long values. Nothing beside them takes the same kind of number and says whether the channel is there. That knowledge sits in separately named flags, AnalogInput0Exists to AnalogInput4Exists and AnalogOutput0Exists and AnalogOutput1Exists, so code that loops over channels has to write its own mapping from number to flag, and each copy can drift.

I want that mapping once, next to the interface. Another abstract member would force every implementer to change, and DeviceConfiguration implements this interface. A default interface member would avoid that, but it would not be callable through a variable typed as DeviceConfiguration, and it depends on runtime support I would have to check. Extension methods on IDeviceConfiguration work for both the interface and the class and leave the contract as it is. I also point to them from the summary of the two supported-types methods, since that is where someone holding a channel number will look.

A channel with no flag gives false rather than an exception: a channel the configuration does not know is not present, and a loop can then run past the last one safely. With AnalogInput3Exists true, a caller holding the number 3 today has to know to read that property; afterwards AnalogInputExists(3) gives true. AnalogInputExists(5) and AnalogInputExists(-1) give false, and so does AnalogOutputExists(2), because outputs stop at 1. The methods only read the flags, so they follow whatever the implementation reports at that moment.

The number means the digit in the flag's name, and the summary says so. The supported-types methods probably count the same way, but that still has to be checked in the implementation before both are used in one loop. A test should set one flag at a time and pin that only its own number answers true, plus the out-of-range numbers on both sides.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Each returns an array of long values for one channel, so a channel can report several
-        /// supported types at once.
+        /// supported types at once. Whether a channel exists is a separate question, answered by
+        /// AnalogChannelExtensions.
         /// </summary>
         public long[] GetAnalogInputSupportedTypes(int channel);
         public long[] GetAnalogOutputSupportedTypes(int channel);
@@ -238,6 +239,30 @@
     }
 
     /// <summary>
+    /// Looks up the numbered analog Exists flags by channel. The channel is the digit in the
+    /// flag's name, and a channel without a flag is reported as not existing.
+    /// </summary>
+    public static class AnalogChannelExtensions
+    {
+        public static bool AnalogInputExists(this IDeviceConfiguration configuration, int channel) => channel switch
+        {
+            0 => configuration.AnalogInput0Exists,
+            1 => configuration.AnalogInput1Exists,
+            2 => configuration.AnalogInput2Exists,
+            3 => configuration.AnalogInput3Exists,
+            4 => configuration.AnalogInput4Exists,
+            _ => false
+        };
+
+        public static bool AnalogOutputExists(this IDeviceConfiguration configuration, int channel) => channel switch
+        {
+            0 => configuration.AnalogOutput0Exists,
+            1 => configuration.AnalogOutput1Exists,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Exposes only the runtime Type of an entry's value.
     /// </summary>
     internal interface IEnumOptionsConfigurationEntry
